The plunder reward popup has no working reward mode. InitGetReward has an empty body, so a popup opened through it has no ok button and no diamond icon, and nothing the caller supplies is displayed. Let callers pass InitGetReward a title, a description, a diamond amount and an optional follow-up action. The popup should show them with the diamond icon and a single ok button. Pressing either ok or the back area should close it and run the action. InitGetReward without arguments and the withdraw popup must keep behaving as they do now.

InitGetReward takes no arguments and its body is empty. Awake has already switched off ok_btn, diamondicon and teami_con by the time any Init method runs, so a popup opened for a reward stays in that stripped state. The player can only press the back area, and the caller has no way to supply a title, a text or an amount. The cause is simply that the reward half of this popup has never been filled in, while InitWithdraw does the equivalent work for retreating.

The method needs content, and this file cannot invent that content. InitWithdraw takes its title from the localization table under the UI_RobGoldFailure key, but I know of no key that holds a reward title or description. Guessing one would probably put a missing-text result on screen. So the caller passes both strings already localized, along with the diamond count and an optional callback in the same trailing position that InitWithdraw uses. I keep the version without arguments exactly as empty as it is, because code elsewhere may call it and should still compile and get the same bare popup. A call with no arguments still resolves to it, since the new signature has three required parameters.

For the button I prefer ok_btn over the center button that also sits under confirm. InitWithdraw shows that the clickable object for ok is confirm/ok_btn/ok, whereas I do not know the name of the matching child under center_btn, and a wrong path would fail with a null reference when the popup opens. With no cancel beside it, ok would probably look off balance, so it takes the localPosition of center_btn. Both are direct children of confirm, so the local coordinates are comparable. Whether the two containers carry the same inner offset depends on the prefab, and that still has to be checked by eye in the editor.

The back area deserves a separate decision. In the withdraw popup, pressing back amounts to declining: Awake binds it to destroy the popup and nothing else, and that is right there. A reward has nothing to decline. If back only closed the popup, the caller's follow-up would be skipped whenever the player dismissed it that way. So the reward mode rebinds back with the same callback as ok. The handler is assigned with a plain equals sign, so the later binding replaces the one from Awake and a single press does not run two handlers.

That gives five bindings which all mean the same thing: close, then perhaps call something. Today back and cancel each spell out their own delegate, and ok spells out a longer one with the callback check. Writing two more by hand would be the wrong direction, so a private BindClose takes a path and an optional callback and serves all of them. It keeps the order the ok handler has now, with Destroy first and the callback second, and the remark explaining why that is safe moves with it. Back in Awake and cancel in InitWithdraw pass no callback, so they still only destroy the popup.

Take a caller that wants to announce fifty diamonds. Under the present code it can only write InitGetReward(), and it gets a popup with ok_btn and diamondicon inactive and no amount set. Under the new code InitGetReward("Reward", "Well fought", 50, refresh) activates both, sets reward_tag to "Reward", reward_des_lbl to "Well fought" and cost_lbl to "50", and runs refresh on a press of ok or back. For contrast, InitWithdraw(120, leave) sets cost_lbl to "120" before and after, runs leave on ok, and runs nothing on cancel or back.

Fonts follow the withdraw mode. The whole tree is rebound to Fonts/FZYHJT first, and only then do the description and amount labels get Fonts/FZHTJW, because the other order would overwrite them. An amount of 0 is displayed as "0", the same plain integer treatment the exploit value gets. A null callback is fine, because BindClose checks it before calling.

Two limits remain that I accept. An instance is meant to be initialized once: calling InitWithdraw after the reward mode on the same object would leave the diamond icon on and ok in the centre. Also, Destroy takes effect at the end of the frame, so two fingers landing on ok and back within one frame could run the callback twice. The callback should therefore be a follow-up such as a refresh rather than the step that grants the diamonds. A destroy triggered from code, as UIManager does with DestroyUI, does not run the callback either, since only presses are bound.

Tests should pin down the reward mode first: diamondicon and ok_btn active, teami_con inactive, the three labels holding the passed values, and the callback running once for ok and once for back on separate instances. They should also confirm that InitGetReward() leaves those widgets hidden. For the withdraw mode, the important cases are that ok runs the callback while cancel and back do not, because those handlers now go through the shared helper.

@@ -1,7 +1,9 @@
 /*
  * A reward-style popup whose optional widgets are all hidden in Awake, leaving only the back area,
- * which destroys it. Each Init method then turns on just the parts it needs. InitGetReward enables
- * nothing. InitWithdraw shows cancel and ok buttons, localized retreat texts, an icon and the
+ * which destroys it. Each Init method then turns on just the parts it needs. InitGetReward shows an
+ * ok button, the given texts and a diamond amount, and runs an optional callback when ok or the back
+ * area is pressed; without arguments it enables nothing.
+ * InitWithdraw shows cancel and ok buttons, localized retreat texts, an icon and the
  * exploit value, and runs an optional callback when ok is pressed.
  */
 using System;
@@ -36,10 +38,7 @@
 		base.transform.Find("confirm/ok_btn").gameObject.SetActive(false);
 		base.transform.Find("confirm/plunderreward/diamondicon").gameObject.SetActive(false);
 		base.transform.Find("confirm/plunderreward/teami_con").gameObject.SetActive(false);
-		UIEventListener.Get(base.transform.Find("back").gameObject).onClick = delegate(GameObject _obj)
-		{
-			UnityEngine.Object.Destroy(base.gameObject);
-		};
+		BindClose("back");
 	}
 
 	private void Start()
@@ -48,6 +47,28 @@
 
 	private void Update()
 	{
+	}
+
+	// A reward cannot be declined, so the back area runs the callback just like ok does.
+	public void InitGetReward(string title, string description, int diamonds, Action callback = null)
+	{
+		// The whole tree is rebound first; the description and cost labels override the font below.
+		NGuiHelper.NGuiRebindFont(base.transform, "Fonts/FZYHJT");
+		Transform okBtn = base.transform.Find("confirm/ok_btn");
+		okBtn.gameObject.SetActive(true);
+		// There is no cancel button beside it, so ok takes the place of the hidden center button.
+		okBtn.localPosition = base.transform.Find("confirm/center_btn").localPosition;
+		BindClose("confirm/ok_btn/ok", callback);
+		BindClose("back", callback);
+		Transform reward = base.transform.Find("confirm/plunderreward");
+		reward.Find("diamondicon").gameObject.SetActive(true);
+		reward.Find("reward_tag").GetComponent<UILabel>().text = title;
+		UILabel desLbl = reward.Find("reward_des_lbl").GetComponent<UILabel>();
+		desLbl.text = description;
+		desLbl.color = new Color(1f, 1f, 1f);
+		NGuiHelper.NGuiRebindFont(desLbl.transform, "Fonts/FZHTJW");
+		reward.Find("cost_lbl").GetComponent<UILabel>().text = diamonds.ToString();
+		NGuiHelper.NGuiRebindFont(reward.Find("cost_lbl"), "Fonts/FZHTJW");
 	}
 
 	public void InitGetReward()
@@ -61,20 +82,8 @@
 		NGuiHelper.NGuiRebindFont(base.transform, "Fonts/FZYHJT");
 		base.transform.Find("confirm/cancel_btn").gameObject.SetActive(true);
 		base.transform.Find("confirm/ok_btn").gameObject.SetActive(true);
-		UIEventListener.Get(base.transform.Find("confirm/cancel_btn/cancel").gameObject).onClick = delegate(GameObject _obj)
-		{
-			UnityEngine.Object.Destroy(base.gameObject);
-		};
-		UIEventListener.Get(base.transform.Find("confirm/ok_btn/ok").gameObject).onClick = delegate(GameObject _obj)
-		{
-			// Unity defers Destroy to the end of the frame, so the callback below still runs after
-			// it.
-			UnityEngine.Object.Destroy(base.gameObject);
-			if (callback != null)
-			{
-				callback();
-			}
-		};
+		BindClose("confirm/cancel_btn/cancel");
+		BindClose("confirm/ok_btn/ok", callback);
 		base.transform.Find("confirm/plunderreward/teami_con").gameObject.SetActive(true);
 		// The title text comes from another popup's localization table.
 		base.transform.Find("confirm/plunderreward/reward_tag").GetComponent<UILabel>().text = GameData.GetLocalText("UI_RobGoldFailure", "Retreat");
@@ -85,4 +94,19 @@
 		base.transform.Find("confirm/plunderreward/cost_lbl").GetComponent<UILabel>().text = exploit.ToString();
 		NGuiHelper.NGuiRebindFont(base.transform.Find("confirm/plunderreward/cost_lbl"), "Fonts/FZHTJW");
 	}
+
+	// Replaces the click handler at path with one that closes the popup, then runs the callback.
+	private void BindClose(string path, Action callback = null)
+	{
+		UIEventListener.Get(base.transform.Find(path).gameObject).onClick = delegate(GameObject _obj)
+		{
+			// Unity defers Destroy to the end of the frame, so the callback below still runs after
+			// it.
+			UnityEngine.Object.Destroy(base.gameObject);
+			if (callback != null)
+			{
+				callback();
+			}
+		};
+	}
 }
